After a move, ClearUnreachableNodes drops the pruned nodes from the rows. The surviving nodes, though, still list the branches that came from those nodes in FromOthers. MakeBranches decides which bottom nodes have a single parent by counting FromOthers. So a shared node whose other parent was just pruned still counts as having two parents. It then gets no single-parent limitation and no priority for extra branches.

After pruning, each survivor's incoming branches should name only parents that are still in the tree. Removed nodes and RecentlyRemoved should stay as they are.

ClearUnreachableNodes collects fromNode's descendants and empties every row before RootNodeLineIndex. From the remaining rows it removes any node that is neither fromNode nor one of those descendants, and it adds every removed node to RecentlyRemoved. The comment in that loop says plainly that Branch objects are not touched. AddBranch puts the same Branch object into the source's Next and the destination's FromOthers. A branch from a removed parent to a surviving child therefore stays in the child's FromOthers after the parent has left the rows.

That matters because MakeBranches reads exactly that count. A bottom node with FromOthers.Count == 1 gets BranchLimit.MoreThanOneRequired, and its index goes onto oneIndecies, so Ditribute hands it an extra top node first. After a prune, a node in the last row can be shared between fromNode's line and a sibling's line. Such a node keeps the stale branch and reports two parents while it really has one. From the callers I know of, the normal sequence after a move is ClearUnreachableNodes followed by AddRow. The wrong count therefore feeds straight into the next row's layout.

Here is a concrete case. The tree has R in row 0, A in row 1, and B and C in row 2, with D, E and F in row 3. Ditribute with two bottoms and three tops gives [[0,1],[1,2]], so B links to D and E, C links to E and F, and E has two entries in FromOthers. Pruning from C keeps C, E and F and removes R, A, B and D, but E still holds B→E. Today AddRow with two tops then sees the bottom row [E, F] with limits [None, MoreThanOneRequired]. Only index 1 is on the stack, so the lot is {1}. The split is [[0],[0,1]], and ApplyLimitations leaves it alone. With the stale branch gone, E has one parent, both bottoms are flagged, and LastLimits becomes [MoreThanOneRequired, MoreThanOneRequired]. The stack pops 1, so the split starts as [[0],[0,1]]. ApplyLimitations then moves the shared index and ends at [[0,1],[1]]. Two tops cannot give both nodes two branches under contiguous runs, so the point is not a better outcome in this case. The point is that the classification now matches the real tree.

I want the cleanup inside ClearUnreachableNodes, after every row has been pruned. The full removed set is known only then. I build a HashSet from RecentlyRemoved so membership checks stay cheap. RecentlyRemoved is cleared at the start of the call, so it holds exactly this call's removals. For each removed node, I walk its Next. When the destination is not itself removed, I take that Branch out of the destination's FromOthers. It is the same object AddBranch stored, so a plain Remove finds it.

Only the incoming side of survivors needs attention. Survivors are fromNode and its descendants, and a descendant's children are again descendants. Branches only ever run from one row to the next, so a survivor's Next can point only at survivors. A removed node's FromOthers never refers to a survivor either, because a survivor's children are never removed. Walking the removed nodes' Next lists therefore reaches every stale incoming branch. This also needs only Destination, the one Branch member the code already uses. fromNode's own parents are all removed, so its FromOthers ends up empty. That is correct for a node that is now the root of what remains. AddRow with a single bottom gives it every top regardless.

I leave the removed nodes' own Next and FromOthers untouched. Whatever consumes RecentlyRemoved, probably the view code tearing down node and branch visuals, may still walk those lists. Emptying them would change what that code sees for no gain in the layout logic. Branches between two removed nodes stay where they were for the same reason.

One alternative is to filter FromOthers inside MakeBranches against AccessibleFromRoot. That set is refreshed only by UpdateRootNode, which callers probably run after AddRow, so it would be a row behind at exactly the wrong moment. GetChildNodes also lists shared nodes once per path, which makes it a poor membership source. Fixing the data where it goes stale keeps MakeBranches simple, and it also helps anything else that reads FromOthers.

Edge cases stay quiet. If nothing is removed, the set is empty and the loop does nothing. A removed node whose children were all removed changes nothing. A stale RootNodeLineIndex can make a descendant land in an emptied row. Its outgoing branches to survivors are then detached too, which matches the fact that it is gone. The comments need mending as well: the loop comment that says branches are not touched, and the file header and the MakeBranches note about single-parent counts. ClearUnreachableNodes also gets a summary of what it now guarantees.

A test should build the R/A/B/C/D/E/F tree above and prune from C. It should then assert that E.FromOthers has a single entry and C.FromOthers is empty. It should also check that B.Next still holds both of its branches and that RecentlyRemoved lists R, A, B and D. After AddRow with two tops, it should check that LastLimits flags both bottoms. A second case with nothing pruned should show every FromOthers count unchanged.

@@ -5,7 +5,8 @@
  * index split from Ditribute, biased toward bottom nodes with a single incoming branch, and then
  * adjusts it with ApplyLimitations. UpdateRootNode moves the root and caches its row index and
  * reachable nodes. ClearUnreachableNodes relies on that cached row index to empty earlier rows and
- * drop nodes the root cannot reach.
+ * drop nodes the root cannot reach, and it strips branches from removed nodes out of the surviving
+ * nodes' FromOthers so later single-parent checks see only live parents.
  */
 using App.Data;
 using App.Models;
@@ -51,7 +52,9 @@
             var limitations = new List<BranchLimit>();
             // Holds the indices of bottom nodes with exactly one incoming branch. The distribution
             // callback pops these first, so such nodes get the extra top nodes before any random
-            // pick.
+            // pick. FromOthers only counts live parents because ClearUnreachableNodes detaches
+            // branches that came from pruned nodes; otherwise a shared node whose other parent
+            // was pruned would still look like it had two.
             var oneIndecies = new Stack<int>();
             for (int i = 0; i < bot.Count; i++)
             {
@@ -90,6 +93,12 @@
             tree.LastLimits = limitations;
         }
 
+        /// <summary>
+        /// Empties rows before RootNodeLineIndex and removes every later node that is neither
+        /// fromNode nor one of its descendants, listing them in RecentlyRemoved. Branches from
+        /// removed nodes are also taken out of the FromOthers lists of surviving nodes, so a
+        /// survivor's incoming count matches its live parents when the next row is linked.
+        /// </summary>
         public static void ClearUnreachableNodes(
             MetaTree tree,
             Node fromNode)
@@ -107,7 +116,8 @@
 
                 // Needs RootNodeLineIndex set by UpdateRootNode. Rows before it are emptied,
                 // though the row lists stay. Later rows keep only fromNode and its descendants.
-                // Branch objects are not touched.
+                // Removed nodes keep their own Next and FromOthers lists; survivors are cleaned
+                // below once every row has been pruned.
                 if (i < tree.RootNodeLineIndex)
                     toRemove.AddRange(row);
                 else if (i >= tree.RootNodeLineIndex)
@@ -119,6 +129,14 @@
                     row.Remove(r);
                 tree.RecentlyRemoved.AddRange(toRemove);
             }
+
+            // Survivors are fromNode and its descendants, so their Next branches all stay inside
+            // the surviving set. Only the incoming side can hold branches from nodes that were
+            // just removed, such as a shared top node whose other parent was a sibling of
+            // fromNode, or fromNode's own parents.
+            var removed = new HashSet<Node>(tree.RecentlyRemoved);
+            foreach (Node gone in tree.RecentlyRemoved)
+                DetachFromSurvivors(gone, removed);
         }
 
         public static void UpdateRootNode(
@@ -175,6 +193,21 @@
             var branch = new Branch(from, to);
             from.Next.Add(branch);
             to.FromOthers.Add(branch);
+        }
+
+        /// <summary>
+        /// Drops every branch leading out of a removed node from the FromOthers list of its
+        /// destination, unless that destination was removed as well. The removed node's own
+        /// lists are left as they are.
+        /// </summary>
+        private static void DetachFromSurvivors(Node gone, HashSet<Node> removed)
+        {
+            foreach (Branch branch in gone.Next)
+            {
+                Node dest = branch.Destination;
+                if (!removed.Contains(dest))
+                    dest.FromOthers.Remove(branch);
+            }
         }
 
         private static void AddBranches(Node from, List<Node> to)
